The catwalk pause popup can only be dismissed by its on-screen buttons. On Android the hardware back key does nothing useful while the game is paused, though players expect it to resume. Sending the app to the background and bringing it back is not handled either, so whatever restarts the music or game time on return can do so behind a popup that still says "paused". A quick second tap while the popup is closing can also run a second action. The popup should stay a real pause until the player chooses to resume or leave, and act on that choice only once.

Today the popup does its pausing once, in Start. If Time.timeScale is non-zero it records that in resumeEnable and sets the scale to 0. It always calls TallenorAudio.PauseBgMusic(true). ClosePopup undoes the music pause every time, and undoes the time freeze only when resumeEnable says this popup did it. The only ways out are the two buttons handled in OnUIButtonClick. "contest_pause_resume" calls CloseBtnClick. "contest_pause_map" calls CloseBtnClick, dispatches the scene-change signal, forces the time scale to 1 and enters either the contest or the map scene.

Nothing here listens for the back key, so on Android the player has to find the resume button. I want the back key to act exactly like resume. The simplest version is a per-frame check of Input.GetKeyDown(KeyCode.Escape). That works while the game is frozen because Update still runs when Time.timeScale is 0. The key then goes through the same path as the resume button, so time and music are restored in one place, ClosePopup, and the resumeEnable rule still decides whether time restarts.

One trap with the back key: the catwalk control probably opens this popup from its own input handling. If the same press that opened the popup were seen by the popup's Update in that frame, the popup would close again at once. I store Time.frameCount in Start and ignore the key in that frame. A newly created popup most likely gets its first Update in a later frame anyway, so this guard costs nothing when it is not needed.

The second gap is backgrounding. The popup never reacts to OnApplicationPause or OnApplicationFocus. If the audio layer or the platform restarts the background music when the app returns, which is likely on mobile, the music plays while the popup still claims the game is paused. The same holds for anything that touches Time.timeScale on return. When the app comes back (pauseStatus false, or hasFocus true) I reassert the pause: time scale to 0 and PauseBgMusic(true). This calls only things the file already uses. Setting the scale to 0 on return does not disturb the resumeEnable bookkeeping, because that flag is fixed in Start and the scale is already expected to be 0 for as long as the popup is open.

Reasserting the pause must not happen once the popup has started to close. Otherwise a focus event that arrives during a close animation would freeze the game after the player resumed. That is why I need a single closing flag. It is set by the resume path, by the map path and at the top of ClosePopup, so closes triggered from the base class are covered too. The same flag also settles the double-tap problem. OnUIButtonClick returns immediately when closing is set, so a resume tap followed quickly by a map tap, or the reverse, runs only the first action. Today the second tap would still reach the handler if the popup keeps taking input while it closes, which it probably does during a close transition. Then CloseBtnClick could run twice, or a scene change could start after play had resumed.

I considered moving the whole map branch into its own method next to the new resume helper. Doing so would shift the Flurry logging and the scene selection without changing them, and that is churn with no benefit. The map branch stays where it is and only gains the closing assignment before its CloseBtnClick. Its order of signal dispatch, forced time scale, logging and scene entry stays as it is. The resume button and the back key share a small helper, so there is one definition of "resume".

Two examples. First, a guide popup has already frozen time. The pause popup opens with Time.timeScale 0, so resumeEnable is false. The player presses back. Under the present code nothing happens. With the change, Update sees the key in a later frame, closing becomes true and CloseBtnClick runs. ClosePopup resumes the music and leaves the time scale at 0, so the guide's pause survives, exactly as with the button. Second, play runs at scale 1, the popup opens and the player switches apps and returns. Today nothing in the popup reacts, so if the music is restarted on return it plays under the popup. With the change, OnApplicationPause(false) and OnApplicationFocus(true) each call the reassert step. The music is paused again and the scale stays 0 until the player resumes. Closing then restores scale 1 because resumeEnable is true.

There are edge cases to settle. Both focus and pause callbacks can fire on one return, which is harmless because the reassert step does the same thing twice. The base class might define its own Update; if it does, that is probably a virtual I would have to override instead, so it still has to be checked before this lands. The base may also already handle the back key for generic popups. In that case the closing flag keeps this popup from acting on the key a second time once the base has started closing it.

Callers are unaffected. Create still returns null when another popup is showing, and still returns the popup otherwise. SetGoodPercent still stores the value the dress grab-bag control parses and passes in. The logged "Result" is unchanged.

The header comment and the Start comment both describe the pausing, so I update them. The header now mentions the back key and the return from the background. The Start comment now says the music is paused again on return.

A test should pin down several things. Back in the opening frame does nothing. Back in a later frame resumes and restores scale 1 only when resumeEnable is true. A return from the background while open leaves the scale at 0 and the music paused. The same event after resume leaves the scale alone. A second button tap after the first is ignored, so the scene is entered at most once.

@@ -1,6 +1,8 @@
 /*
  * Pause popup for the catwalk game. It freezes time and the music while it is open, and its
- * buttons either resume play or leave for the contest or map scene. Start records whether this
+ * buttons either resume play or leave for the contest or map scene. The hardware back key resumes
+ * like the resume button, and the pause is put back in place when the app returns from the
+ * background while the popup is open. Only the first close action is acted on. Start records whether this
  * popup did the freezing, so ClosePopup only restarts time it stopped itself and leaves a guide
  * popup's pause in place.
  */
@@ -25,6 +27,11 @@
 
     float goodPercent;
 
+    // Set as soon as the popup starts to close; later clicks, keys and focus changes are ignored.
+    bool closing;
+
+    int openFrame;
+
     public static ContestCatwalkPausePopup Create()
     {
         // Returns null and shows nothing when another popup is already showing.
@@ -40,6 +47,7 @@
     protected override void Start()
     {
         base.Start();
+        openFrame = Time.frameCount;
         if (Time.timeScale != 0)
         {
             resumeEnable = true;
@@ -49,19 +57,58 @@
         {
             resumeEnable = false;
         }
-        // The music is paused here and resumed in ClosePopup.
+        // The music is paused here, paused again when the app returns from the background, and
+        // resumed in ClosePopup.
+        TallenorAudio.PauseBgMusic(true);
+    }
+
+    void Update()
+    {
+        // The hardware back key resumes play, like the resume button. The frame the popup
+        // opened in is skipped so the key press that opened it does not close it again.
+        if (closing || Time.frameCount == openFrame) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            KeepPaused();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            KeepPaused();
+        }
+    }
+
+    // Coming back from the background must not restart the music or the game behind the
+    // popup while it is still open.
+    void KeepPaused()
+    {
+        if (closing) return;
+        Time.timeScale = 0;
         TallenorAudio.PauseBgMusic(true);
     }
 
     protected override void OnUIButtonClick ( TallenorUINormalButton button ) 
     {
+        if (closing) return;
         base.OnUIButtonClick(button);
         if ( button.ButtonKey=="contest_pause_resume" ) 
         {
-            CloseBtnClick();
+            ResumeGame();
         } 
         else if ( button.ButtonKey == "contest_pause_map" )
         {
+            closing = true;
             CloseBtnClick();
             // Stops the catwalk coroutines and restores normal time before the scene change.
             onChangeSceneSingal.Dispatch();
@@ -88,8 +135,15 @@
         }
     }
 
+    void ResumeGame()
+    {
+        closing = true;
+        CloseBtnClick();
+    }
+
     protected override void ClosePopup()
     {
+        closing = true;
         base.ClosePopup();
         TallenorAudio.PauseBgMusic(false);
         if (resumeEnable)
